Re-firing the Thor shot while a cycle is still playing looks broken. If the shot is restarted during the firing phase, the rays and targets stay visible and keep emitting through the whole prepare phase. The guns also jump to a stale pose before they start turning. A restart during the after-shot swing leaves the targets on screen, and after a stop the target particles can keep emitting. A restart should always begin cleanly: rays and targets hidden, emission stopped, and the prepare turn starting from wherever the guns point at that moment. A stop should leave the same clean state.

DoFire starts a cycle by resetting m_currentAnimationTime to zero and assigning ATTACK_STATE.PREPARE_SHOT straight to m_currentAttackState. Its comment says this deliberately skips TryChangeAttackState, "so the prepare blend starts from the rotation saved at the last state change". That reasoning only holds for a cycle that has fully run out. Once DoFire runs while a cycle is still live, the controller is already in PREPARE_SHOT on the very next Update. TryChangeAttackState then sees no transition and returns early. So nothing saves the guns' rotation, and nothing hides the rays or targets.

Take a restart at t = 1.0 with StartFireDelay 0.5 and FireTimeLenght 1.5. The controller is in SHOT, rays and targets are active and emitting, and m_startGunRotation holds the pose saved when SHOT began. After DoFire, Update computes PREPARE_SHOT for the next 0.5 seconds. MoveGunTransformByState(true, …) calls TargetMove(0), which moves the still-visible, still-emitting target to the start of the path and re-aims the visible ray at it. The gun rotation is then overwritten with a lerp from that old SHOT-start pose. So on the first prepare frame the gun snaps back from its mid-sweep pose, and the ray and burning target sit at the path start until SHOT begins again.

A restart during AFTER_SHOT, say at t = 2.2, is similar. The targets were left active with emission stopped, so they stay on screen and jump to the path start. The prepare blend also starts from the pose saved at the AFTER_SHOT transition, not from the partly swung pose the guns have now. A restart during PREPARE_SHOT snaps the gun from its mid-blend pose back to the pose before that blend began.

Reset has a smaller version of the same gap. It hides rays and targets but never calls SetTargetPSEmmit(false), so a stop during SHOT leaves both particle systems set to emit while inactive. It also saves no rotation. A later DoFire then blends from whatever pose the last real transition recorded.

The root cause is that the work of entering a state lives only behind the equality guard in TryChangeAttackState. That work is saving both guns' rotations and setting ray, target and emission visibility. My fix is to move that body into its own method, ApplyAttackState, which always applies the given state. TryChangeAttackState keeps its guard and calls it only on a real transition, so phase changes inside Update behave exactly as today. DoFire calls ApplyAttackState(PREPARE_SHOT) unconditionally. Reset calls ApplyAttackState(NONE) once the side effects exist. Before the first DoFire, Reset still only clears the time and the state, because m_shotEffectSideL and m_shotEffectSideR are still null then.

The code suggests a cheaper alternative: set the state to NONE in DoFire and then call TryChangeAttackState(PREPARE_SHOT), so the guard lets it through. That works, but it relies on NONE never being the target state, and it hides the intent behind a fake transition. Another option is to copy the hide and save calls into DoFire and Reset. That would duplicate the visibility rules a third time and let the copies drift apart. A single method that both paths call keeps one definition of what each state looks like.

Applying PREPARE_SHOT saves the rotation, hides both rays, stops emission on both target particle systems and hides both targets. Those are exactly the calls the existing state logic makes for any state other than SHOT and AFTER_SHOT. Applying NONE in Reset does the same. The only difference from the old Reset is that emission now also stops and the current pose is saved. Reset still assigns NONE before the check, so the uninitialised path is unchanged. TryInitShot still saves the rotations once after building the effects. DoFire now saves them again right afterwards, which is redundant but harmless, so I leave that code alone.

Now the t = 1.0 restart again. DoFire hides the rays and targets, stops emission, and stores the gun's current mid-sweep rotation in m_startGunRotation. On the next frame, with a small deltaTime, prepareToShotNormalizedValue is close to zero, so the gun stays where it was and turns smoothly toward the path start over 0.5 seconds. At t = 0.5 TryChangeAttackState(SHOT) sees a real transition and shows everything again. For a cycle that has already fallen back to NONE, nothing moves the guns between the NONE transition and the next DoFire. Saving again records the same pose, so normal single shots look identical to today.

A test should fire, advance time into SHOT, and fire again. It should then check that both ray and target objects are inactive, that both particle systems have emission disabled, and that the gun's local rotation on the first prepare frame matches the rotation it had just before the restart. The same check should run with the restart placed in AFTER_SHOT and in PREPARE_SHOT. Another test should stop during SHOT and check that emission is off. Firing before any initialisation and calling Reset before the first DoFire should both still work without touching the side effects. The header comment and the DoFire and Reset comments need updating, because they describe the old direct assignment and the missing emission stop.

@@ -1,11 +1,13 @@
 /*
  * Plays a two-gun shot on a fixed 2.5 second timeline. StartAttackRepeatableEffectsImpl calls
- * DoFire, which builds the left and right OneSideShotEffect on first use and restarts the clock.
+ * DoFire, which builds the left and right OneSideShotEffect on first use, restarts the clock and
+ * applies PREPARE_SHOT even when a shot is already running.
  * Update picks a phase from the elapsed time. In PREPARE_SHOT the guns turn toward the start of
  * the target path. In SHOT both targets sweep a mirrored pattern while the rays stretch and their
  * shared texture scrolls. In AFTER_SHOT the guns swing to a fixed yaw, and the timeline then falls
- * back to NONE. Each phase change saves the guns' rotation so the next blend starts from the
- * current pose. OnTargetChangeImpl supplies the distance that pushes the pattern forward.
+ * back to NONE. Each phase change, each restart and each reset saves the guns' rotation so the
+ * next blend starts from the current pose. OnTargetChangeImpl supplies the distance that pushes
+ * the pattern forward.
  */
 using UnityEngine;
 
@@ -60,14 +62,11 @@
 		m_currentAttackState   = ATTACK_STATE.NONE;
 		
 		// The side effects only exist after the first DoFire, so before that only the state is
-		// cleared.
+		// cleared. Afterwards the full NONE state is applied: rays and targets are hidden, target
+		// emission stops and the current gun pose is saved for the next prepare blend.
 		if( m_shotEffectIsInit == true )
 		{
-			m_shotEffectSideL.SetRayVisibility(false);
-			m_shotEffectSideR.SetRayVisibility(false);
-			
-			m_shotEffectSideL.SetTargetVisibility(false);
-			m_shotEffectSideR.SetTargetVisibility(false);
+			ApplyAttackState( ATTACK_STATE.NONE );
 		}
 		
 	}
@@ -93,9 +92,10 @@
 		TryInitShot();
 		
 		m_currentAnimationTime = 0.0f;
-		// The state is set directly, skipping TryChangeAttackState, so the prepare blend starts
-		// from the rotation saved at the last state change.
-		m_currentAttackState   = ATTACK_STATE.PREPARE_SHOT;
+		// The prepare state is applied even when the controller is already in it, so a restart in
+		// the middle of a shot hides the rays and targets, stops emission and blends from the pose
+		// the guns have right now instead of a pose saved at an earlier state change.
+		ApplyAttackState( ATTACK_STATE.PREPARE_SHOT );
 	}
 	
 	void TryInitShot()
@@ -199,6 +199,13 @@
 		// Only real transitions save rotations and toggle visibility.
 		if( m_currentAttackState == in_state ) return;
 		
+		ApplyAttackState( in_state );
+	}
+	
+	// Enters a state unconditionally: saves the guns' current rotation as the start of the next
+	// blend and sets ray, target and emission visibility for that state.
+	void ApplyAttackState( ATTACK_STATE in_state )
+	{
 		m_currentAttackState = in_state;
 		m_shotEffectSideL.SaveCurrentRotationOfGun();
 		m_shotEffectSideR.SaveCurrentRotationOfGun();
